The assignment-notification switch on the settings screen forgets its position. Every time the page is opened it shows "on" again, even if the user turned it off last time. The switch should keep the user's last choice across visits and app restarts, and still default to on.

Right now _switchOn is a plain field initialised to true. The switch image is always created with "Images/icon_switch_on". The tap handler flips the flag and swaps the icon, but nothing is kept anywhere. Because BaseContentPage pushes a fresh SettingPage on each visit, the state dies with the page instance. A user who turns notifications off and comes back sees them on again. That makes the control look broken, even though today it only decides which icon is shown.

I want a small persistent store that needs no new dependency. Application.Current is already used on this page for the button style resources, and Xamarin.Forms gives it a Properties dictionary plus SavePropertiesAsync, which persist across restarts. I prefer that over Settings. The page only ever calls Settings.ClearSettings, and I would have to assume members on that helper that I have not confirmed exist. I keep the key in a private constant. A static loader feeds the field initializer, so _switchOn already holds the right value when InitializeComponents builds the image. The image's initial Source is then derived from _switchOn instead of being hard-coded to the "on" icon. The tap handler becomes async and writes the new value before saving.

For edge cases, the loader checks `stored is bool`, so a missing key or a value of another type falls back to true. A first-time user therefore sees exactly what they see today. The logout handler is left alone. It clears Settings, but the switch state lives in Properties, so it survives logout. That is probably acceptable for a device-level preference, though someone should confirm it. Application.Current is assumed non-null whenever the page is constructed, as the existing resource lookup already assumes.

Examples: on a first visit there is no stored key, so _switchOn is true and the "on" icon shows, the same as now. After one tap the stored value is false. When the page is reopened, the present code shows "Images/icon_switch_on", while the new code reads false and shows "Images/icon_switch_off". A test should pin down the default-on case and that the state round-trips across a new page instance.

@@ -23,10 +23,26 @@
         private readonly IRegisterService _service;
 
         /// <summary>
-        /// Starts true to match the initial "icon_switch_on" image. On this page it only decides
-        /// which switch icon is shown.
-        /// </summary>
-        private bool _switchOn = true;
+        /// Key under which the switch state is kept in Application.Current.Properties, so the
+        /// user's choice survives leaving and reopening this page.
+        /// </summary>
+        private const string NOTIFICATION_SWITCH_KEY = "setting_notification_switch";
+
+        /// <summary>
+        /// Starts from the stored state, or true when nothing is stored yet. On this page it only
+        /// decides which switch icon is shown.
+        /// </summary>
+        private bool _switchOn = LoadSwitchState();
+
+        private static bool LoadSwitchState()
+        {
+            object stored;
+            if (Application.Current.Properties.TryGetValue(NOTIFICATION_SWITCH_KEY, out stored) && stored is bool)
+            {
+                return (bool)stored;
+            }
+            return true;
+        }
 
         /// <summary>
         /// This must be assigned before the CreateRowGrid overload without an arrow runs, because
@@ -204,7 +220,7 @@
 
             _image_switch = new Image
             {
-                Source = "Images/icon_switch_on",
+                Source = _switchOn ? "Images/icon_switch_on" : "Images/icon_switch_off",
                 Aspect = Aspect.AspectFit,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
@@ -222,11 +238,14 @@
             };
 
             TapGestureRecognizer image_switch_tapped = new TapGestureRecognizer();
-            // Each tap flips the flag and swaps the icon: on → off → on. No other state changes.
-            image_switch_tapped.Tapped += (sender, e) =>
+            // Each tap flips the flag, swaps the icon (on → off → on) and stores the new state so
+            // the page shows it again the next time it is opened.
+            image_switch_tapped.Tapped += async (sender, e) =>
             {
                 _switchOn = !_switchOn;
                 _image_switch.Source = _switchOn ? "Images/icon_switch_on" : "Images/icon_switch_off";
+                Application.Current.Properties[NOTIFICATION_SWITCH_KEY] = _switchOn;
+                await Application.Current.SavePropertiesAsync();
             };
             _image_switch.GestureRecognizers.Add(image_switch_tapped);
 
